Every time a settings row scrolls out and back in, it clears itself to the empty state and then renders its option again. Each step queues its own redraw on the main thread. When several of these queue up before the main thread gets to them, each one repeats the same label lookup, value formatting and control updates, and every redraw except the last is wasted. On a scrolling list this is repeated work on the UI thread for nothing. Rows should redraw at most once per batch of binding changes, and skip the redraw when the labels already show the right option. Language changes must still refresh the row.

Right now `SetDataContext` stores the option in `currOption` and calls `UpdateDisplay` whenever the option differs from the last one stored. `UpdateDisplay` queues a lambda with `Device.BeginInvokeOnMainThread`. That lambda reads `currOption` when it runs and then sets `lblCap.Text`, `lblVal.Text` and `imgNext.IsVisible` from `GetCaption`, `GetValue` and `IsShowNext`. `GetCaption` calls `ResourceEx.LABEL`, and `GetValue` calls `Formatter.ConvertLanguage` or `Formatter.ConvertTheme` for the two rows that have a value text.

The lifecycle makes this path hot. `OnDisappearing` always sets `SettingOption.None`, and `OnAppearing` sets the bound option again. The equality guard in `SetDataContext` only compares against the previous call. A row that goes from Theme to None and back to Theme passes the guard twice and queues two main-thread callbacks. Because both lambdas read `currOption` at run time, both render the current option whenever they both run after the second call. The first callback's work is then thrown away. The same happens when a recycled row gets None and then a new option before the main thread catches up. The existing comment on `UpdateDisplay` already says that a later `SetDataContext` decides what is shown, which means every queued callback except the last is redundant.

Take a row bound to Theme that disappears and reappears before the dispatcher runs. Today two callbacks are queued. Each one calls `ResourceEx.LABEL("LBL_THEME")`, `Formatter.ConvertTheme(commRes.CurrTheme)` and `IsShowNext`, and each performs three property assignments. Both produce the same caption, value and visible arrow. With the new lines only one render is queued. When it runs, it sees that the labels already show Theme, and it returns without doing any lookups.

My approach has two parts. First, I coalesce: a `volatile bool isUpdatePending` is set when a render is queued, and `UpdateDisplay` returns early while it is set. Second, I remember what is actually on screen: a new `SettingOption? renderedOption` is compared with `currOption` inside the render, so a render whose option already matches the labels does nothing. The render logic moves out of the lambda into a `RenderDisplay` method. `UpdateDisplay` passes that method to `BeginInvokeOnMainThread`.

`renderedOption` is nullable on purpose. `currOption` starts at the enum's default value, and I do not want the very first render to be skipped because the default happens to equal the first option drawn. Null means nothing has been rendered yet, so the first real render always runs.

Skipping renders that already match creates one problem. `OnLanguageChange` calls `UpdateDisplay` without changing the option, because the caption from `ResourceEx.LABEL` and the value from `Formatter` depend on the current language. With the new skip check, that call would do nothing. So I add a `volatile bool isTextStale`. `OnLanguageChange` sets it before calling `UpdateDisplay`, and `RenderDisplay` treats it as a forced redraw. The comment in `OnLanguageChange` currently says it bypasses the equality guard. I reword it to say that marking the texts stale forces the redraw.

Ordering inside `RenderDisplay` matters because `OnLanguageChange` may be raised off the main thread. The render first clears `isUpdatePending`, then reads and clears `isTextStale` into a local `force`, and only then reads `currOption`. Any `SetDataContext` or language change that lands after those reads finds the pending flag already clear. It then queues a fresh render instead of being absorbed into one that has already read its inputs. If it lands before the reads, the current render already sees the new option or the stale flag.

The check and set of `isUpdatePending` in `UpdateDisplay` is not atomic. Two threads racing could both queue a render. That is harmless: the second render finds `renderedOption` equal to `currOption` and returns. I choose not to use a lock or `Interlocked` here. `Interlocked` would need a new import, and the worst case is exactly today's behaviour of one extra callback.

The render now reads `currOption` once into a local and passes that value to all three helpers. The old lambda read the field three times. A change from another thread in the middle of a render could then leave the caption and value describing different options. Reading it once removes that possibility at no cost.

Consider a recycled row that goes from Theme to None to Language before the dispatcher runs. Today two callbacks run, and both draw Language: caption from `LABEL("LBL_LANGUAGE")`, value from `ConvertLanguage`, arrow visible. With the new lines a single render draws exactly the same thing. If the main thread runs between the two calls, the None render blanks caption and value and records None as rendered. The Language render then redraws fully. That matches what the user would see today.

I leave `OnDisappearing` resetting to None, because blanking recycled rows is the documented intent. I only extend its comment to say that a rebind arriving before the queued render runs means only the newer option gets drawn. `OnThemeChange` does not call `UpdateDisplay` today and does not depend on the new flags, so it stays untouched. The `GetCaption`, `GetValue` and `IsShowNext` helpers keep their results for every option, including None and the dash fallback.

One edge needs thought. Could the labels show an option whose texts are out of date without `isTextStale` being set? The skip only fires when `renderedOption` already matches, that is, when the row was drawn for this option and nothing forced a redraw since. Outside the coalesced case, the None render in between sets `renderedOption` to None, so the next render runs in full as it does now. Inside the coalesced case, a language switch probably always goes through `OnLanguageChange`, which sets the flag. That assumption is worth checking against how `commRes.CurrLang` is changed elsewhere.

The `currOption` field comment says it holds the option last rendered. That is no longer accurate, because the rendered option now lives in `renderedOption`. I reword it to describe the last requested option. The comment on `UpdateDisplay` about the render reading `currOption` when it runs stays true, and I fold the coalescing explanation into it.

A test should pin three behaviours. Calling `SetDataContext` with None and then the same option before the main thread runs leaves caption, value and arrow identical to a single call. A None, Language sequence ends with the Language caption and value. And `OnLanguageChange` on an unchanged row still refreshes its texts, which guards the stale flag against being dropped by a future refactor. The app tests already instantiate this cell type through `typeof(SettingCell)`. The public surface, `SetDataContext(SettingOption)`, is unchanged, so that usage keeps compiling.

@@ -22,10 +22,29 @@
     {
         #region [Field Section]
         /// <summary>
-        /// Option last rendered; SetDataContext compares against it, so repeated calls with the
-        /// same option skip the redraw.
+        /// Option last requested; SetDataContext compares against it, so repeated calls with the
+        /// same option skip queuing a redraw.
         /// </summary>
         private SettingOption currOption;
+
+        /// <summary>
+        /// Option whose texts the labels currently show, or null before the first render. The
+        /// main-thread render compares currOption against it and leaves the labels alone when
+        /// they already match.
+        /// </summary>
+        private SettingOption? renderedOption;
+
+        /// <summary>
+        /// True while a render is queued on the main thread; further UpdateDisplay calls before
+        /// it runs do not queue another one, because the queued render reads currOption anyway.
+        /// </summary>
+        private volatile bool isUpdatePending;
+
+        /// <summary>
+        /// Set when the shown texts are out of date for an unchanged option, for example after a
+        /// language change, so the next render redraws even if renderedOption matches.
+        /// </summary>
+        private volatile bool isTextStale;
         #endregion
 
 
@@ -49,7 +68,8 @@
         {
             base.OnDisappearing();
             // Resetting to None empties caption and value, so a recycled row does not keep stale
-            // text before its next binding.
+            // text before its next binding; if the row is bound again before the queued render
+            // runs, only the newer option is drawn.
             SetDataContext(SettingOption.None);
         }
 
@@ -78,7 +98,8 @@
         {
             base.OnLanguageChange(lang);
             // Captions come from ResourceEx.LABEL and values from Formatter, so both are re-read;
-            // this calls UpdateDisplay directly, bypassing the equality guard in SetDataContext.
+            // marking the texts stale makes the render redraw even though the option is unchanged.
+            isTextStale = true;
             UpdateDisplay();
         }
 
@@ -96,7 +117,8 @@
         #region [Public Method Section]
         public void SetDataContext(SettingOption data)
         {
-            // Equality guard: two appearances bound to Theme in a row render once.
+            // Equality guard: two appearances bound to Theme in a row render once. A flip to None
+            // and back before the render runs is caught later by the renderedOption check.
             if (data != currOption)
             {
                 currOption = data;
@@ -109,15 +131,34 @@
         #region [Display Method Section]
         void UpdateDisplay()
         {
-            // The lambda reads currOption when it runs, not when it is queued, so a later
+            // Renders are coalesced: while one is queued, further calls rely on it. The queued
+            // render reads currOption when it runs, not when it is queued, so a later
             // SetDataContext before it runs decides what is shown.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // Display
-                lblCap.Text = GetCaption(currOption);
-                lblVal.Text = GetValue(currOption);
-                imgNext.IsVisible = IsShowNext(currOption);
-            });
+            if (isUpdatePending)
+                return;
+
+            isUpdatePending = true;
+            Device.BeginInvokeOnMainThread(RenderDisplay);
+        }
+
+        void RenderDisplay()
+        {
+            // Clear the flags before reading currOption: a SetDataContext or language change that
+            // lands after this point queues a fresh render instead of being lost.
+            isUpdatePending = false;
+            bool force = isTextStale;
+            isTextStale = false;
+
+            SettingOption option = currOption;
+            if (!force && renderedOption == option)
+                return;
+
+            renderedOption = option;
+
+            // Display
+            lblCap.Text = GetCaption(option);
+            lblVal.Text = GetValue(option);
+            imgNext.IsVisible = IsShowNext(option);
         }
 
         string GetCaption(SettingOption option)
